When a component cannot be built because it has no data, its factory fails, or its type is unsupported, the error text gives only the feature id as its location. If the component is nested, nothing in the text says which enclosing components it belongs to, so whoever fixes the feature's content has to search the whole tree. For nested components, these texts should also name the enclosing components, outermost first, by type and id. Any exception message built from the same text may carry it too. Texts for top-level components must stay exactly as they are.

The factory builds a tree, but its failure texts are written as if the components were a flat list. Each of the three descriptions in TryCreateComponent ends with FeatureId[...] and stops there. That is enough for a component directly under the feature. For one that sits inside another, the most useful fact about its position is missing.

The cause is what gets passed down. CreateComponents hands TryCreateComponent the DTO, the parent model and the feature id, and the descriptions use only the DTO's own type and id plus the feature id. The parent model is there, but it goes to the factory and is not used for the text. By the time a failure is described, the chain of enclosing components exists only on the call stack.

The unsupported-type text shows the gap best. It prints the component type and the feature id, and not even the component's own id. If a feature contains several components of that type at different levels, the sentence reads the same for all of them. The error context attached to the report probably identifies the component itself, but it is created from that one DTO, so I do not expect it to know about the enclosing ones.

The obvious shortcut is to read the chain from the parent model. The factory does receive a parent, so a model may well keep a reference to it. I would have to check that every model does, and that each one exposes its type and id in a form fit for a message. The DTOs already carry feature_component_type_id and feature_component_id, the same two fields TryCreateComponent relies on, so I prefer to build the chain from those and leave the models out of it.

Another option is to pass a ready-made path string down the recursion. It is simple, but it formats text for every component with children on every successful build, only for the rare case where something below it fails. A small linked chain is cheaper: one object holding the DTO and a reference to the enclosing link. The text is produced only when a description is being written. Keeping the current path in a field on the factory is worse still, because the instance may be shared between concurrent builds and their paths would mix.

So I add a private ComponentAncestry class and thread it through CreateComponents, TryCreateComponent and CreateSubComponents. Create starts with null, meaning nothing encloses this level. CreateSubComponents adds the current component to the chain just before it recurses, after the early exit for components without children, so a leaf costs nothing extra. Links are never modified once created, so siblings can safely share the same one.

The three descriptions then end with the result of one helper, DescribeLocation, in place of the literal feature id. With no ancestry it returns FeatureId[...] exactly as it is written today. Otherwise it appends a space and Ancestors[...], with the outermost component first. Using one helper keeps the three messages from drifting apart, and it keeps the rule about top-level components in a single place.

Take feature 5 with an AlertSpot of id 1 that contains a Form of id 3, which in turn contains a Button of id 12 whose data is null. Under the present lines the description is "Component[12] of type[Button] has no data! FeatureId[5]". Under the new ones it is "Component[12] of type[Button] has no data! FeatureId[5] Ancestors[AlertSpot[1] > Form[3]]". If the same Button sits directly under the feature, the ancestry is null and the text is identical to the current one.

For the factory failure, suppose an AlertSpot of id 7 inside Form 3 fails with the message "bad color". Today that gives "Failed to create component[7] of type[AlertSpot] due to: bad color. FeatureId[5]", and afterwards the same sentence followed by " Ancestors[Form[3]]". The chain never includes the failing component itself, since the front of the sentence already names it. An unsupported type with no enum name, say 99, inside the same form goes from "ComponentType[99] is not supported. FeatureId[5]" to that text plus the same suffix.

A failure can also climb. CreateSubComponents runs inside the try block, so a ComponentException that escapes from a child is caught again while its parent is being built, and the parent's description embeds ex.Message. If that message was built from a child's description, the parent's text now contains the child's Ancestors part in the middle and its own location at the end. That is longer but still correct, because each suffix belongs to the component its own clause talks about. The no-data description probably also feeds the exception thrown for certain types, so anything comparing that message literally for a nested component would notice the difference.

The validation call in CreateComponents stays as it is, with the DTO and the feature id. The request concerns components that could not be built, and one that fails validation is never built or reported as invalid in the first place. Passing the chain there would widen the change to a different kind of message, which can be considered separately if somebody wants it.

Outside this class little should need attention. Create keeps its signature, and the constructor is untouched, which matters because the container registers FeatureComponentsFactory against IFeatureComponentsFactory and resolves the constructor arguments itself. The error codes, and the order in which things are reported, do not depend on the new argument. If some monitoring rule matches these descriptions up to the very end of the string, it would need a look, though the ids inside them already make such a rule unlikely.

Type names in the chain come from casting feature_component_type_id to ComponentType, as the messages already do for the failing component, so both are spelled the same way. Every link is a component whose own model was created before its children were attempted, so an ancestor normally has a proper enum name. If a value had no name, formatting would fall back to the number, which is still useful to whoever is reading it.

Tests should pin the texts at two depths for each of the three failures: a top-level component, whose description must equal today's string exactly, and one nested at least two levels down, so that the outermost-first order is really checked. A single level of nesting would pass even with the order reversed. I would also give one parent a failing child after a healthy sibling that has children of its own, and assert that the sibling does not show up in the chain. That case catches any version that keeps one shared mutable path and forgets to unwind it.

@@ -60,11 +60,16 @@
         /// </summary>
         public ComponentModel[] Create(ComponentDto[] components, ulong featureId)
         {
-            return CreateComponents(components, components.Length, null, featureId);
-        }
-
+            return CreateComponents(components, components.Length, null, featureId, null);
+        }
+
+        /// <summary>
+        /// Builds one level of the tree. The ancestry holds the components that enclose this level
+        /// and is null for the top level.
+        /// </summary>
         private ComponentModel[] CreateComponents(
-            IEnumerable<ComponentDto> components, int maxComponents, ComponentModel parent, ulong featureId)
+            IEnumerable<ComponentDto> components, int maxComponents, ComponentModel parent, ulong featureId,
+            ComponentAncestry ancestry)
         {
             // maxComponents is only a capacity hint; fewer models come back when components are
             // filtered out or fail.
@@ -75,7 +80,7 @@
                 // The && short-circuits, so a component that fails validation is never built,
                 // traced or reported as invalid.
                 if (ValidateComponent(component, featureId) &&
-                    TryCreateComponent(component, parent, featureId, out ComponentModel model))
+                    TryCreateComponent(component, parent, featureId, ancestry, out ComponentModel model))
                 {
                     models.Add(model);
                 }
@@ -115,7 +120,7 @@
         }
 
         private bool TryCreateComponent(ComponentDto component, ComponentModel parent, ulong featureId,
-            out ComponentModel model)
+            ComponentAncestry ancestry, out ComponentModel model)
         {
             var type = (ComponentType)component.feature_component_type_id;
             ulong componentId = component.feature_component_id;
@@ -125,7 +130,8 @@
             // dereference component.data directly.
             if (component.data == null)
             {
-                var description = $"Component[{component.feature_component_id}] of type[{type}] has no data! FeatureId[{featureId}]";
+                var description =
+                    $"Component[{component.feature_component_id}] of type[{type}] has no data! {DescribeLocation(featureId, ancestry)}";
 
                 _errorHandler.Handle(new ErrorReporter.ReportableError(Errors.FeaturedSystemInvalidComponentError, description)
                 {
@@ -164,13 +170,14 @@
                     // The model is passed as the parent, so it must already carry its FeatureId.
                     // Children go through CreateComponents, so they are validated and can fail in
                     // the same ways.
-                    model.SubComponents = CreateSubComponents(component, model);
+                    model.SubComponents = CreateSubComponents(component, model, ancestry);
                 }
                 catch (ComponentException ex)
                 {
                     // Only ComponentException is caught here; any other exception from a factory
                     // or from the nested sub-component build propagates unchanged.
-                    var description = $"Failed to create component[{component.feature_component_id}] of type[{type}] due to: {ex.Message}. FeatureId[{featureId}]";
+                    var description =
+                        $"Failed to create component[{component.feature_component_id}] of type[{type}] due to: {ex.Message}. {DescribeLocation(featureId, ancestry)}";
 
                     _errorHandler.Handle(new ErrorReporter.ReportableError(Errors.FeaturedSystemInvalidComponentError, description)
                     {
@@ -200,7 +207,8 @@
             // reported, never thrown, even when the type is in ThrowableComponentTypes.
             if (model == null)
             {
-                var description = $"ComponentType[{type}] is not supported. FeatureId[{featureId}]";
+                var description =
+                    $"ComponentType[{type}] is not supported. {DescribeLocation(featureId, ancestry)}";
 
                 _errorHandler.Handle(new ErrorReporter.ReportableError(Errors.FeaturedSystemNotSupportedComponentError, description)
                 {
@@ -214,9 +222,11 @@
 
         /// <summary>
         /// Builds the children of a freshly created model, passing that model as parent and reusing
-        /// its FeatureId.
-        /// </summary>
-        private ComponentModel[] CreateSubComponents(ComponentDto component, ComponentModel parent)
+        /// its FeatureId. The ancestry is that of the component itself, so it does not include the
+        /// component yet.
+        /// </summary>
+        private ComponentModel[] CreateSubComponents(
+            ComponentDto component, ComponentModel parent, ComponentAncestry ancestry)
         {
             ComponentDataDto data = component.data;
 
@@ -234,8 +244,63 @@
                 .Where(c => c.feature_component_type_id == 8 ||
                             c.feature_component_type_id != component.feature_component_type_id);
 
+            // The component encloses all of its children, so it joins the chain they are built with.
+            var childAncestry = new ComponentAncestry(component, ancestry);
+
             // The unfiltered length serves only as the list capacity.
-            return CreateComponents(subComponents, data.sub_components.Length, parent, parent.FeatureId);
+            return CreateComponents(
+                subComponents, data.sub_components.Length, parent, parent.FeatureId, childAncestry);
+        }
+
+        /// <summary>
+        /// Gives the closing part of a failure description. For example, in feature 5 it is
+        /// "FeatureId[5]" for a top-level component and "FeatureId[5] Ancestors[Form[3]]" for a
+        /// component inside the form with id 3.
+        /// </summary>
+        private static string DescribeLocation(ulong featureId, ComponentAncestry ancestry)
+        {
+            var feature = $"FeatureId[{featureId}]";
+
+            return ancestry == null
+                ? feature
+                : $"{feature} Ancestors[{ancestry.Describe()}]";
+        }
+
+        /// <summary>
+        /// Chain of the components that enclose the one being built, linked from the innermost to
+        /// the outermost. Links never change, so siblings can share them, and text is produced only
+        /// when a failure has to be described.
+        /// </summary>
+        private sealed class ComponentAncestry
+        {
+            private readonly ComponentDto _component;
+            private readonly ComponentAncestry _enclosing;
+
+            public ComponentAncestry(ComponentDto component, ComponentAncestry enclosing)
+            {
+                _component = component;
+                _enclosing = enclosing;
+            }
+
+            /// <summary>
+            /// Lists type and id of every component in the chain, outermost first, for example
+            /// "AlertSpot[1] > Form[3]".
+            /// </summary>
+            public string Describe()
+            {
+                var steps = new List<string>();
+
+                for (ComponentAncestry link = this; link != null; link = link._enclosing)
+                {
+                    var type = (ComponentType)link._component.feature_component_type_id;
+                    steps.Add($"{type}[{link._component.feature_component_id}]");
+                }
+
+                // The walk starts at the innermost component, while the text reads from the outside in.
+                steps.Reverse();
+
+                return string.Join(" > ", steps);
+            }
         }
     }
 }
